Assigning an unsupported object to the creation script, layout, legacy style or motion of a grid fails with "A GBX.NET node is required.", whichever property was set. That text names neither the class needed nor the type passed, and misleads when the value is itself a node. The error should state both, with the same exception type and parameter name.

Each of the four single-node setters lets null through to clear the field, tries an `as` cast to its concrete class, and throws an ArgumentException if the cast fails. The property types are interfaces, so the compiler accepts any implementer, and the concrete class demanded at run time is invisible in the signature. Apart from the doc comments on `CreateScript` and `Motion`, the exception is the one place where the caller could learn it, yet all four setters throw the same sentence and the same parameter name, `value`. If the rejected object happens to be a node of another class, the sentence is also wrong as advice, because a node was given.

I could write a longer message into each setter, but the null test, cast and throw are already repeated four times on very long lines, and the class name would then appear in both the cast and the text, where they can drift apart. A private static generic helper, `RequireNode`, takes the class as its type argument and derives the name from it, so check and message cannot disagree. The interface already relies on default implementations, so a static member with a body fits, and being private it adds nothing to what `CControlGrid` or callers of the interface see.

Take a class `Sample.MyStyle` that implements `IControlStyleTMU` but does not derive from `CControlStyle`. Assigning it to `LegacyStyle` today gives "A GBX.NET node is required."; with the helper it gives "A CControlStyle node is required, but Sample.MyStyle was given." I print the given type with its namespace, since it may come from outside the library. A real `CControlStyle` is stored as the same reference in both cases, and null still stores null.

The order of failure needs care: the cast of `this` to `CControlGrid` is evaluated before the right-hand side, so another implementer of this interface still gets InvalidCastException first. Code that compares the old message text would notice the difference, though the exception type and `ParamName` hold. A test should assign a foreign implementer to each of the four properties, check that both type names appear and that the previous value survives, then confirm that null clears and a proper node is kept by reference.

@@ -16,14 +16,30 @@
     /// A non-null script must be a CMwCmdBlockMain instance. Otherwise ArgumentException is thrown
     /// before assignment.
     /// </summary>
-    public MwFoundations.IMwCmdBlockMainTMU? CreateScript { get => (MwFoundations.IMwCmdBlockMainTMU?)((CControlGrid)this).CreateScript; set => ((CControlGrid)this).CreateScript = value is null ? null : (value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))); }
-    public IControlLayoutTMU? Layout { get => (IControlLayoutTMU?)((CControlGrid)this).Layout; set => ((CControlGrid)this).Layout = value is null ? null : (value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))); }
-    public IControlStyleTMU? LegacyStyle { get => (IControlStyleTMU?)((CControlGrid)this).LegacyStyle; set => ((CControlGrid)this).LegacyStyle = value is null ? null : (value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))); }
+    public MwFoundations.IMwCmdBlockMainTMU? CreateScript { get => (MwFoundations.IMwCmdBlockMainTMU?)((CControlGrid)this).CreateScript; set => ((CControlGrid)this).CreateScript = RequireNode<CMwCmdBlockMain>(value, nameof(value)); }
+    public IControlLayoutTMU? Layout { get => (IControlLayoutTMU?)((CControlGrid)this).Layout; set => ((CControlGrid)this).Layout = RequireNode<CControlLayout>(value, nameof(value)); }
+    public IControlStyleTMU? LegacyStyle { get => (IControlStyleTMU?)((CControlGrid)this).LegacyStyle; set => ((CControlGrid)this).LegacyStyle = RequireNode<CControlStyle>(value, nameof(value)); }
     /// <summary>
     /// Only CMotion instances are accepted on write. On read, a stored motion lacking IMotionTMU
     /// makes the cast throw.
     /// </summary>
-    public Motion.IMotionTMU? Motion { get => (Motion.IMotionTMU?)((CControlGrid)this).Motion; set => ((CControlGrid)this).Motion = value is null ? null : (value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))); }
+    public Motion.IMotionTMU? Motion { get => (Motion.IMotionTMU?)((CControlGrid)this).Motion; set => ((CControlGrid)this).Motion = RequireNode<CMotion>(value, nameof(value)); }
+
+    /// <summary>
+    /// Passes null through and returns a TNode instance as it is. Anything else throws an
+    /// ArgumentException that names the required class and the type that was given.
+    /// </summary>
+    private static TNode? RequireNode<TNode>(object? value, string paramName) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode
+            ?? throw new ArgumentException($"A {typeof(TNode).Name} node is required, but {value.GetType()} was given.", paramName);
+    }
+
     public IReadOnlyList<Scene.ISceneObjectLinkTMU>? ObjectLink
     {
         // Every read creates a separate ScopedNodeList over GetObjectLinkInterfaceReferences, so
